A bomb's countdown can only display the numbers 0 to 6, so a bomb with a longer fuse has no registered effect for its first counts, even when its asset bundle ships them. Bundles should be able to supply CountDown7, CountDown8 and so on, in unbroken order, and have them work. These stay optional, but one that is present and cannot be registered should fail preparation like the others.

CountDownEffect builds its key from countDownKey and the number it is given, so the lookup itself has no upper limit. The limit comes from preparation, which takes a fixed set of eight effects from the bundle: "Die" and "CountDown0" to "CountDown6". The comment in CountDownEffect spells out the consequence: the count is lowered before the call, so a starting count of at most 7 is covered. An artist who adds "CountDown7" to a bundle gains nothing, because nothing asks the bundle for it.

The eight existing effects should stay mandatory, since existing bombs rely on them. Adding more numbers to that fixed set would make every current bundle that lacks them fail preparation, which is the wrong trade for an optional extra. Instead, once the required effects are registered, I keep asking the bundle for the next number, starting at 7, and stop at the first one it does not have. The bundle then decides how long the countdown can be, and no second limit has to be kept in step with the assets.

Take a starting count of 10, whose first call passes 9. Today the path for "CountDown9" is requested but was never registered, whatever the bundle contains. With a bundle holding "CountDown7", "CountDown8" and "CountDown9", all three get registered, the probe for "CountDown10" finds nothing, and the call with 9 has its effect. With a bundle that ends at "CountDown6", the very first probe at 7 comes back null, the loop ends and preparation still returns true. A call with 6 uses the same path as before.

Stopping at the first gap is deliberate. A countdown passes through every number on its way down, so a bundle with "CountDown8" but no "CountDown7" would show a hole in the middle; in that case neither is picked up. A missing extra is not an error, but an extra that exists and is refused by RegisterEffect makes preparation return false, matching how the required effects are treated. That is the one new way an existing bundle could fail, and only if it already carries such an asset. The loop relies on GetAsset returning null for an unknown name, which the existing null handling of the required assets probably already depends on; whether it also writes a warning for the probe that misses still has to be checked.

Bomb reaches this class through its typed Effect property, and no signature changes, so it needs no adjustment. The header and the comment about the starting count would become false, so both have to describe the open upper end. Tests should pin down a bundle ending at 6, one running to 9, one with 7 missing but 8 present, and one where registering 7 is refused.

@@ -1,8 +1,9 @@
 /*
  * Effect handler for Bomb, with one "Die" explosion effect and the numbered effects "CountDown0"
  * to "CountDown6". PrepareEffect takes all eight from the owner's effect asset bundle and
- * registers them with EffectManager under their effect paths. ExplosionEffect and CountDownEffect
- * later start them by the same paths at the bomb's position.
+ * registers them with EffectManager under their effect paths. A bundle may also continue the
+ * numbers with "CountDown7", "CountDown8" and so on, which are registered up to the first gap.
+ * ExplosionEffect and CountDownEffect later start them by the same paths at the bomb's position.
  */
 using UnityEngine;
 
@@ -41,9 +42,10 @@
 
     public EffectBase CountDownEffect(int number)
     {
-         // Only 0 to 6 are registered, so a number outside that range has no registered effect.
-         // Since the count is lowered before this call, a starting count of at most 7 stays
-         // covered.
+         // 0 to 6 are always registered, higher numbers only as far as the bundle continues them
+         // without a gap. Any other number has no registered effect.
+         // Since the count is lowered before this call, a starting count of at most one above the
+         // highest registered number stays covered.
          return ActivateEffect(GetEffectPath(countDownKey+number), Owner.CacheTrans.position);
     }
 
@@ -124,7 +126,25 @@
             return false;
         }
 
-        // Reached only when all eight effects were registered.
+        // Numbers above 6 are optional. They are taken in order until the bundle has no further
+        // one, because a countdown passes through every number and must not have a gap.
+        const int firstExtraNumber = 7;
+        for (int number = firstExtraNumber; ; number++)
+        {
+            var extraCountDown = Owner.EffectAssetBundle.GetAsset<GameObject>(countDownKey + number);
+            if (extraCountDown == null)
+            {
+                break;
+            }
+
+            if (!Singleton<EffectManager>.I.RegisterEffect(extraCountDown, GetEffectPath(countDownKey + number)))
+            {
+                return false;
+            }
+        }
+
+        // Reached only when all eight required effects and every extra number found were
+        // registered.
         return true;
     }
     #endregion
